The import tests only check that the first message and the progress bar agree with each other. Nothing makes a call say which of the two outcomes it expects. The re-import in the copy-and-update test never has its own message checked, so it could show an error after writing the right rows and the test would still pass. Each test should be able to state whether an import must succeed or fail. The existing tests should use that. There should also be a case showing that a failed import on the screen does not stop a later import of a good file from succeeding cleanly.

The helper that drives the screen opens a fresh `ImportDataFromOnlineMIS`, sets the path in `txtImportFileLocation`, clicks the import button inside a `Ui` scope and then checks two things. The first message starts with "Data downloaded successfully" exactly when `progressBar1` ends at 100, and the button is left disabled. Both checks hold for a success and for a failure alike. The helper never learns which outcome the caller wanted.

The three tests cover that gap unevenly. The first import in the copy-and-update test compares its messages against the single success text, so that call is pinned. The re-import after the name change is a bare `Import(file);` whose result is thrown away. Its success rests only on the row checks that follow. Those would catch a rollback, because the name would stay "Jagriti VO". They would not catch a run that writes every table and then reports an error at the end with the bar short of 100. The helper would accept that, since message and bar agree.

I want the helper to take an optional expected outcome, `bool? succeeds = null`. When it is given, the helper asserts that the first message's success prefix matches it. When it is left out, the helper behaves exactly as today. I compute the success flag once from `ui.Messages[0]` and use it for both the existing bar comparison and the new one, so the old check keeps its meaning. A nullable default keeps any call without the argument compiling and passing as before. A plain `bool` would force every caller to choose. An overload would double the helper for no gain.

I considered a separate assertion after each call instead, something like checking `Messages[0]` in every test. The helper already holds the message and the bar together, and reading the flag there keeps the rule "success means this prefix" in one place rather than repeating the literal in each test. The failing tests still keep their own message checks on top, because they say more than the flag does. One demands that the success text appear nowhere in the first message. The other demands that the dropped table's name appear.

With the option in place, both imports in the first test pass `true`. The failing tests pass `false`, alongside their existing `DoesNotContain` and `Contains` assertions, so nothing is loosened. The second import gets a comment saying it must report success in its own right and not only leave the right rows.

The header comment at the top describes what the helper checks on every call. It needs a sentence saying a caller may also name the outcome it expects, or it will understate the helper. I also put a short comment above the helper's signature explaining what leaving `succeeds` out means.

The header promises that no screen state carries from one import to the next, yet no test runs a failure and then a success in one test. I add a case that writes the same unreadable "notes.mdb" into `TestDb.Folder`, prepares the good file with `TestDb.ImportFile()`, and imports the bad one expecting failure. It then imports the good one expecting success and checks the effect: the messages are exactly the success text, and `tblmstVO` holds one row named "Jagriti VO". I also check that `tblMstGroupMembers` holds two rows, the same count the first test sees after a clean import. If the failed run left something half-written, the good import would probably either fail outright or leave a different count. If a failure poisoned something the screen shares, the second call would show it.

Take two examples. For the re-import in the first test with a correctly working screen, the first message is the success text and the bar is 100. Today the helper passes, and with `succeeds: true` it still passes, because the flag is true and matches. Now suppose a screen that writes everything, then shows an error with the bar at, say, 90. Today the flag is false and the bar comparison is false too, so the helper passes and the row checks pass as well. With the new argument, the helper fails on the outcome assertion. For "notes.mdb", the first message does not start with the success text and the bar is not at 100. Both the old and the new helper pass, and the new one additionally confirms the false outcome the test expects.

Edge cases: the helper still indexes `Messages[0]`, as it already does, so an import that showed no message fails the same way it does now. Passing `null` explicitly is the same as leaving the argument out. The new test relies on `TestDb.Create(false)` starting from an empty main database, as the other tests already assume, so the single VO row can only come from the good import.

@@ -2,7 +2,8 @@
  * Runs the import screen on a prepared file and checks what reaches the main database, through the
  * business layer and direct queries. Import shows a new screen per call, puts the path in
  * txtImportFileLocation and closes the screen after checking the progress bar and button, so no
- * screen state carries from one import to the next.
+ * screen state carries from one import to the next. A caller may also state whether the import is
+ * expected to succeed, and Import then checks the first message against that as well.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -13,7 +14,9 @@
 {
     public class ImportTests
     {
-        static Ui Import(string file)
+        // succeeds, when given, says whether the first message must report success; left out, only
+        // the agreement between that message and the progress bar is checked.
+        static Ui Import(string file, bool? succeeds = null)
         {
             ImportDataFromOnlineMIS screen = new ImportDataFromOnlineMIS();
             screen.Show();
@@ -23,7 +26,10 @@
                 Ui.Click(screen, "btnImportDataThroughFile_Click");
             // Success and a full bar go together: the first message starts with the success text
             // exactly when progressBar1 ends at 100.
-            Assert.Equal(ui.Messages[0].StartsWith("Data downloaded successfully"), Ui.Get<ProgressBar>(screen, "progressBar1").Value == 100);
+            bool succeeded = ui.Messages[0].StartsWith("Data downloaded successfully");
+            Assert.Equal(succeeded, Ui.Get<ProgressBar>(screen, "progressBar1").Value == 100);
+            if (succeeds.HasValue)
+                Assert.Equal(succeeds.Value, succeeded);
             // The button must be disabled afterwards whether the import succeeded or failed.
             Assert.False(Ui.Get<Button>(screen, "btnImportDataThroughFile").Enabled);
             screen.Close();
@@ -39,7 +45,7 @@
             // 650, not 1300.
             TestDb.Execute(TestDb.ConnectionString(file), "INSERT INTO tblVOProcurementAmountDetail(VOCode,MeetingNo,ProcurementItemHeaderID,Amount) VALUES(101,1,1,250),(101,1,2,400)");
 
-            Assert.Equal(new[] { "Data downloaded successfully" }, Import(file).Messages);
+            Assert.Equal(new[] { "Data downloaded successfully" }, Import(file, true).Messages);
             Assert.Equal("Jagriti VO", new BLL().GetVOList("", "", "", "").Rows[0]["VOName"]);
             Assert.Equal(2, new BLL().GetSHGListOfVO("101").Rows.Count);
             Assert.Equal(2L, TestDb.Scalar("SELECT COUNT(*) FROM tblMstGroupMembers"));
@@ -48,7 +54,8 @@
             // A changed name in the file must overwrite the existing VO row on re-import, leaving
             // one row.
             TestDb.Execute(TestDb.ConnectionString(file), "UPDATE tblmstVO SET VOName='Jagriti Mahila VO'");
-            Import(file);
+            // The re-import must report success in its own right, not only leave the right rows.
+            Import(file, true);
 
             Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM tblmstVO"));
             Assert.Equal("Jagriti Mahila VO", TestDb.Scalar("SELECT VOName FROM tblmstVO"));
@@ -64,7 +71,7 @@
             File.WriteAllText(file, "not a database file");
 
             // The first message must not report success, and no VO row may have been written.
-            Assert.DoesNotContain("Data downloaded successfully", Import(file).Messages[0]);
+            Assert.DoesNotContain("Data downloaded successfully", Import(file, false).Messages[0]);
             Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM tblmstVO"));
         }
 
@@ -77,8 +84,26 @@
             // remain, so what was written before that table is rolled back.
             TestDb.Execute(TestDb.ConnectionString(file), "DROP TABLE dtRF_CIF");
 
-            Assert.Contains("dtRF_CIF", Import(file).Messages[0]);
+            Assert.Contains("dtRF_CIF", Import(file, false).Messages[0]);
             Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM tblmstVO"));
+        }
+
+        [Fact]
+        public void AFailedImportDoesNotStandInTheWayOfAGoodOne()
+        {
+            TestDb.Create(false);
+            string bad = Path.Combine(TestDb.Folder, "notes.mdb");
+            File.WriteAllText(bad, "not a database file");
+            string file = TestDb.ImportFile();
+
+            // A failure on one screen must leave nothing behind that spoils the next import: the
+            // good file must then report success and write its rows exactly once.
+            Import(bad, false);
+            Assert.Equal(new[] { "Data downloaded successfully" }, Import(file, true).Messages);
+
+            Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM tblmstVO"));
+            Assert.Equal("Jagriti VO", TestDb.Scalar("SELECT VOName FROM tblmstVO"));
+            Assert.Equal(2L, TestDb.Scalar("SELECT COUNT(*) FROM tblMstGroupMembers"));
         }
     }
 }
